Boomerang returns messages to the folder chosen in the settings, but nothing checks that this folder can still take them back. If the folder has been deleted for good or its store removed, looking it up fails: the settings window cannot open and a due message is never moved. A folder that was deleted into Deleted Items, a non-mail folder, or the Boomerang folder itself is used as is, so the message lands somewhere useless or never comes back. When the chosen folder is unusable, messages should go to the Inbox, and the settings window should show that.

Today `GetReturnFolder` has two branches. If `Settings.Default.ReturnFolderEID` equals the empty string it returns the Inbox. Otherwise it passes the stored entry ID and store ID straight to `Session.GetFolderFromID` and returns whatever comes back. The comment there already says that a stale ID makes the lookup fail rather than fall back to the Inbox. So the weakness is acknowledged in the code itself but never handled.

This matters because of where the method is used. The settings form builds its label in a field initializer from `Utility.GetReturnFolder().Name`, so a stale ID throws while the form is being constructed. The user then cannot open the one window where they could pick a new folder. The add-in also calls `item.Move(Utility.GetReturnFolder())` when a message is due, so the same failure leaves the message stuck in the Boomerang folder. The stored setting never fixes itself, so the fault comes back on every attempt.

An ID that resolves can still be a bad target. Deleting a folder in Outlook first moves it under Deleted Items, and its entry ID usually keeps working. Messages would then "return" into the trash. The user may also have chosen a calendar or contacts folder, which does not hold mail. Worst of all, they may have chosen the Boomerang folder itself. Moving a due message back into the folder it is parked in means it never shows up anywhere the user looks.

I want one rule: `GetReturnFolder` hands back the chosen folder only when a message can really come back to it, and the Inbox otherwise. The method keeps its name, signature and return type, so both callers compile and behave as before whenever the setting is sound.

I split the work into small private helpers next to the method.
- One helper wraps `GetFolderFromID` and catches `COMException`, which is how the interop layer reports that an ID no longer names a folder. It returns null in that case. This needs `System.Runtime.InteropServices`.
- Another helper decides whether a resolved folder is fit. The folder's `DefaultItemType` must be `olMailItem`. It must not sit in the default Deleted Items. It must not be the Boomerang folder.

For identity I use `Session.CompareEntryIDs` rather than comparing the `EntryID` strings. Entry IDs for one folder can come in different forms, and comparing them is what that call is for. The Deleted Items check walks up from the folder through `Parent` with an `as Outlook.MAPIFolder` cast. At the top of a store the parent is the session rather than a folder, so the cast yields null and the walk ends. The walk starts at the folder itself, so choosing Deleted Items directly is also refused.

I considered clearing the stale setting once it fails, so the lookup does not repeat. I decided against it. The saved setting is the user's choice. A store that is only temporarily missing, such as a data file on a drive that is not mounted, would lose that choice for good. Resolving at each call and falling back is cheap and loses nothing. I also considered catching every exception, but a broad catch would hide real faults such as `Globals.ThisAddIn` not yet being set. I keep it to `COMException`.

Edge cases:
- If the Boomerang folder does not exist yet, `GetBoomerangFolder` returns null, and the fit check skips that comparison instead of dereferencing it.
- I also switch the empty-ID test to `String.IsNullOrEmpty`. A setting that was never written may be null, and passing null to `GetFolderFromID` fails in the same way a stale ID does. Treating it as "no folder chosen" matches the intent of the existing comment.
- The Deleted Items check only looks at the default store's Deleted Items. A folder trashed within another store is not caught. The comment names only the default Deleted Items rather than claim more.

Two examples. Take a stored entry ID for a folder the user has since deleted permanently:
- Today, `GetFolderFromID` throws. The settings form fails to construct, and the due message stays parked.
- With the new code, the lookup returns null, `GetReturnFolder` yields the Inbox, the label reads "Return messages to: Inbox", and the message moves to the Inbox.

Take a stored ID that names the Boomerang folder:
- Today, that folder is returned, and the message is moved back into the folder it came from.
- Now `CompareEntryIDs` matches it against `GetBoomerangFolder()`, the folder is judged unfit, and the Inbox is returned.

The caller-visible change is exactly this fallback: in those cases the label and the move target become the Inbox instead of an exception or a useless folder. Nothing else in the file needs to change for it. I rewrite the comment that promised failure, and extend the header so it says the Inbox stands in for an unusable choice.

A test should pin down the cases at the level where Outlook can be reached:
- an empty or null ID gives the Inbox;
- an ID for a deleted folder gives the Inbox without throwing;
- an ID for the Boomerang folder gives the Inbox;
- an ID for a normal mail folder beside the Inbox gives that folder back, unchanged.

That last case guards against the checks being so strict that a valid choice is ignored.

@@ -1,11 +1,13 @@
 /*
  * Helpers for the add-in. They find the Inbox and a "Boomerang" folder at the same level, resolve
- * the folder that messages return to, open a ready-written message for the user to address, and
+ * the folder that messages return to (the Inbox whenever the chosen folder is gone or cannot take
+ * them back), open a ready-written message for the user to address, and
  * append timestamped lines to a log. Every Outlook call goes through Globals.ThisAddIn, so it must
  * be set before any of these helpers run. DataFolder is the log's folder and is not created here.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Boomerang07.Properties;
 
@@ -47,15 +49,61 @@
             return ((Outlook.MAPIFolder)Inbox.Parent).Folders.Add("Boomerang", Outlook.OlDefaultFolders.olFolderInbox) as Outlook.Folder;
         }
 
-        // The folder chosen in the settings, else the Inbox.
+        // The folder chosen in the settings when a message can still come back to it, else the
+        // Inbox.
         public static Outlook.MAPIFolder GetReturnFolder()
         {
             // An empty entry ID means no folder has been chosen; the store ID is not looked at.
-            if (Settings.Default.ReturnFolderEID == "")
+            if (String.IsNullOrEmpty(Settings.Default.ReturnFolderEID))
                 return Inbox;
-            // A stored ID that no longer names a folder makes this lookup fail rather than fall
-            // back to the Inbox.
-            return Globals.ThisAddIn.Application.Session.GetFolderFromID(Settings.Default.ReturnFolderEID, Settings.Default.ReturnFolderSID);
+            // A stored ID that no longer names a folder, or names one that cannot take the
+            // message back, falls back to the Inbox. The setting itself is left as it is.
+            Outlook.MAPIFolder folder = FindChosenFolder();
+            if (folder == null || !CanReturnTo(folder))
+                return Inbox;
+            return folder;
+        }
+
+        // The folder named by the stored IDs, or null when they no longer name one, for example
+        // after the folder was deleted for good or its store was removed from the profile.
+        private static Outlook.MAPIFolder FindChosenFolder()
+        {
+            try
+            {
+                return Globals.ThisAddIn.Application.Session.GetFolderFromID(Settings.Default.ReturnFolderEID, Settings.Default.ReturnFolderSID);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        // A message can only come back to a folder that holds mail, is not in the default Deleted
+        // Items and is not the Boomerang folder itself, where it would never be seen again.
+        private static bool CanReturnTo(Outlook.MAPIFolder folder)
+        {
+            if (folder.DefaultItemType != Outlook.OlItemType.olMailItem)
+                return false;
+            if (IsInDeletedItems(folder))
+                return false;
+            Outlook.Folder boomerang = GetBoomerangFolder();
+            if (boomerang == null)
+                return true;
+            return !Globals.ThisAddIn.Application.Session.CompareEntryIDs(folder.EntryID, boomerang.EntryID);
+        }
+
+        // True for the default Deleted Items and any folder below it. A deleted folder is moved
+        // there first and its entry ID still works. Above the top folder of a store the parent
+        // is not a folder, which ends the walk.
+        private static bool IsInDeletedItems(Outlook.MAPIFolder folder)
+        {
+            Outlook.MAPIFolder deleted = Globals.ThisAddIn.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems);
+            for (Outlook.MAPIFolder f = folder; f != null; f = f.Parent as Outlook.MAPIFolder)
+            {
+                if (Globals.ThisAddIn.Application.Session.CompareEntryIDs(f.EntryID, deleted.EntryID))
+                    return true;
+            }
+            return false;
         }
 
         public static void tell_a_friend()
